The start-up tests only cover the happy path of the first-run password prompt, a single wrong login, and one text (31) in the language check. Nobody verifies that a first password retyped differently is refused and not stored. Nobody verifies that a remembered login opens the main window with no prompt at all, though every other test relies on that. Nobody verifies that texts other than 31 follow the language, or that a given path really puts the root folder and config.cfg there. Start-up should be pinned down on these points too, so regressions in them are caught.

The test class covers five things today. It covers the first start without config.cfg, the hidden-text fallback, the language choice in a child process, the root path when no "path=" is given, and the refusal of one wrong login password. Each of these takes a single route through start-up, and several neighbouring routes are assumed elsewhere but never checked.

The clearest gap is the first-run dialog. FirstStartAsksForALoginPasswordThenShowsTheTranslatedMainWindow fills txtPwd and txtRetypePwd with the same value "first" and clicks OK. The whole point of a retype box is to catch a mismatch, and nothing checks that case. If frmPassword accepted "first" and "other" and stored one of them, the suite would stay green. I want a test that types a mismatching pair first and asserts the dialog is still visible. It then types a matching pair "second"/"second". Afterwards the stored value, decrypted twice with AppEncrypt.Base64 the way the existing test reads it, must be "second". It must not be "first" or "other". Today nothing pins this down. With the new test, a mismatch that slipped through would leave "first" or "other" in the store and fail the equality.

That test also expects exactly one message box, using Assert.Single on what Env.Run returns. I base this on the wrong-login test. There, Env.Run returns the texts of the message boxes shown, and a refused password yields exactly one text, 97. A refused retype very probably reports itself the same way. I don't know which text index the mismatch uses, so I only assert the count, not the text. The test deletes config.cfg and so changes the stored login. Like the first-run test, it has to call Env.RememberLogin(Env.LoginPassword) in finally and close the main window if it opened.

The second gap is the assumption in the header comment that "the other tests open the main window expecting no prompt." Env.Reset runs in the constructor. AWrongLoginPasswordIsRefused has to clear "rme" explicitly to force a prompt, so after Env.Reset the login is remembered and StartMain should skip frmPassword. That is a real behaviour of start-up, and no test asserts it. I add a test that records whether a frmPassword ever appears and asserts that it did not. It also asserts that no message box was shown and that the main window is visible. If the dialog does show up, the callback still answers it with Env.LoginPassword and clicks OK. That way a regression fails on the assertion instead of leaving Env.Run waiting on a modal dialog nobody answers.

Why an empty message list there? The wrong-login test compares the whole list to a one-element array holding text 97. So a normal start past the password step shows no other message box, and a start with no password step at all should show none.

The first-run test gets one small addition. It deletes config.cfg from Env.Dir, which shows that this is where the configuration lives under the test command. After the new password is stored, the file should exist there again. Checking File.Exists on that same path confirms the password went to disk in the given folder and not somewhere else.

That leads to the path behaviour. WithoutPathTheFilesLiveBesideTheExecutable sets Program.command to "|auto|" and checks that AppFile.GetCurExeRootPath falls back to the executable's folder. The other half, where a "path=" is present, is what every other test in the class silently depends on, and it is never asserted. I add a test for it. It first checks that the command Env set contains "path=", so a change in Env cannot turn it into a second copy of the no-path case. It then checks that the root path is Env.Dir, and that config.cfg sits there. I compare both sides after Path.GetFullPath and trimming a trailing separator. I don't know whether GetCurExeRootPath ends with a separator, and Env.Dir probably does not. Comparing them raw would make the test depend on a formatting detail that is not the point.

For the language, the existing test builds one script that prints GetLangText(31). It runs that script under "zh_CN.UTF-8" and "C", and once more with the en line prepended. Index 31 gives "开始" or "Start". That proves the switch works for one entry. It does not prove that the whole text table switches. A table where only some rows were translated, or where "|en|" only affected part of the lookup, would pass. I add a helper that builds the same script for any index, with the index concatenated into the "new object[] { … }" part. A new test then loops over 91 and 97. Those two texts already matter in this class: 91 is the password dialog's title and 97 is the wrong-password message.

For each index the new test asks for the text under both system languages. Neither result may be empty, and the two results must differ. Prepending the en line under "zh_CN.UTF-8" must give the same result as "C". There is one more check that ties the child process to this one. Env fixes this process to zh-CN, and the main window's texts come out Chinese. So AppLang.GetLangText(index) here must equal the child's "zh_CN.UTF-8" result. For index 91, the present suite only knows that the dialog title in this process equals GetLangText(91). The new test also requires that value to match the child's Chinese output and to differ from its "C" output.

I keep the existing language test untouched. It still builds its own script string and checks the literal values "开始" and "Start". Those literal checks are stronger than "differs from" for index 31, and I don't want to loosen them by routing them through the helper. The helper is used only by the new test.

I consider folding the repeated Env.Run, txtPwd and btnOK sequence into a shared method for all the prompt tests. I decide against it. The existing tests read clearly as they are, and the pattern of answering inside the onForm callback and asserting form.Visible between clicks is easy to follow inline. New tests written in the same shape stay consistent with them.

Finally, the header comment lists what the class checks, so it has to name the new cases. It should mention the mismatching retype on first run, the start without a prompt once the login is remembered, and the file location with as well as without a path. The remark about calling Env.RememberLogin in finally stays, and it now applies to the new first-run test as well.

@@ -1,8 +1,10 @@
 /*
- * Checks start-up: the first-run password prompt and the Chinese texts of the main window, how the
- * language is chosen in a separate process, where files live when no path is given, and the
- * refusal of a wrong login password. Tests that change the stored login call Env.RememberLogin
- * again in finally, because the other tests open the main window expecting no prompt.
+ * Checks start-up: the first-run password prompt, including a retyped password that does not
+ * match, and the Chinese texts of the main window, the start without a prompt once the login is
+ * remembered, how the language is chosen in a separate process for more than one text, where
+ * files live with and without a path, and the refusal of a wrong login password. Tests that
+ * change the stored login call Env.RememberLogin again in finally, because the other tests open
+ * the main window expecting no prompt.
  */
 using System;
 using System.IO;
@@ -39,6 +41,8 @@
                 // The new password is stored Base64-encrypted twice, the same way
                 // Env.RememberLogin writes it.
                 Assert.Equal("first", AppEncrypt.Base64.Decrypt(AppEncrypt.Base64.Decrypt(AppConfig.GetConfig(Program.lpname, "value"))));
+                // config.cfg is written again in the folder it was deleted from.
+                Assert.True(File.Exists(Path.Combine(Env.Dir, "config.cfg")));
                 Assert.True(main.Visible);
                 // The title starts with inner text 0, then the Chinese product name and a version.
                 Assert.StartsWith(AppLang.GetInnerLangText(0) + " - 邮件通知系统 -V", main.Text);
@@ -59,6 +63,39 @@
         }
 
         [Fact]
+        public void FirstStartRefusesAPasswordThatIsRetypedDifferently()
+        {
+            // A retyped password that differs from the first must not be stored: the dialog stays
+            // open after one message box and accepts the next pair that matches.
+            File.Delete(Path.Combine(Env.Dir, "config.cfg"));
+            frmMain main = null;
+            try
+            {
+                var texts = Env.Run(() => main = Env.StartMain(), onForm: form =>
+                {
+                    if (!(form is frmPassword))
+                        return;
+                    Env.Field<TextBox>(form, "txtPwd").Text = "first";
+                    Env.Field<TextBox>(form, "txtRetypePwd").Text = "other";
+                    Env.Field<Button>(form, "btnOK").PerformClick();
+                    Assert.True(form.Visible);
+                    Env.Field<TextBox>(form, "txtPwd").Text = "second";
+                    Env.Field<TextBox>(form, "txtRetypePwd").Text = "second";
+                    Env.Field<Button>(form, "btnOK").PerformClick();
+                });
+                Assert.Single(texts);
+                Assert.Equal("second", AppEncrypt.Base64.Decrypt(AppEncrypt.Base64.Decrypt(AppConfig.GetConfig(Program.lpname, "value"))));
+                Assert.True(main.Visible);
+            }
+            finally
+            {
+                Env.RememberLogin(Env.LoginPassword);
+                if (main != null)
+                    Env.Close(main);
+            }
+        }
+
+        [Fact]
         public void AHiddenTextThatThePresentKeyCannotDecryptComesOutEmpty()
         {
             // Indices 0 and 2 cannot be decrypted with the present key and give "", while index 1
@@ -72,6 +109,34 @@
         }
 
         [Fact]
+        public void ARememberedLoginStartsWithoutAPrompt()
+        {
+            // Env.Reset leaves the login remembered, so StartMain must open the main window
+            // straight away. Should the dialog appear anyway, it is answered so the run ends.
+            bool prompted = false;
+            frmMain main = null;
+            try
+            {
+                var texts = Env.Run(() => main = Env.StartMain(), onForm: form =>
+                {
+                    if (!(form is frmPassword))
+                        return;
+                    prompted = true;
+                    Env.Field<TextBox>(form, "txtPwd").Text = Env.LoginPassword;
+                    Env.Field<Button>(form, "btnOK").PerformClick();
+                });
+                Assert.False(prompted);
+                Assert.Empty(texts);
+                Assert.True(main.Visible);
+            }
+            finally
+            {
+                if (main != null)
+                    Env.Close(main);
+            }
+        }
+
+        [Fact]
         public void TextsFollowTheSystemLanguageUnlessEnIsGiven()
         {
             // A child process is used because this process has its culture fixed to zh-CN by Env;
@@ -84,6 +149,30 @@
             Assert.Equal("Start", Env.CSharp(en + start, "zh_CN.UTF-8").Item2);
         }
 
+        private static string LangScript(int index)
+        {
+            return "Console.Write(asm.GetType(\"EmailNotify.AppLang\").GetMethod(\"GetLangText\").Invoke(null, new object[] { " + index + " }));";
+        }
+
+        [Fact]
+        public void OtherTextsFollowTheLanguageToo()
+        {
+            // Not only text 31 switches: the password dialog's title (91) and the wrong-password
+            // message (97) differ between the languages, "|en|" gives the non-Chinese one, and
+            // the Chinese one is what this zh-CN process shows.
+            string en = "asm.GetType(\"EmailNotify.Program\").GetField(\"command\").SetValue(null, \"|en|\");";
+            foreach (int index in new[] { 91, 97 })
+            {
+                string zh = Env.CSharp(LangScript(index), "zh_CN.UTF-8").Item2;
+                string other = Env.CSharp(LangScript(index), "C").Item2;
+                Assert.False(string.IsNullOrEmpty(zh));
+                Assert.False(string.IsNullOrEmpty(other));
+                Assert.NotEqual(zh, other);
+                Assert.Equal(other, Env.CSharp(en + LangScript(index), "zh_CN.UTF-8").Item2);
+                Assert.Equal(AppLang.GetLangText(index), zh);
+            }
+        }
+
         [Fact]
         public void WithoutPathTheFilesLiveBesideTheExecutable()
         {
@@ -102,6 +191,16 @@
         }
 
         [Fact]
+        public void WithPathTheFilesLiveInThatFolder()
+        {
+            // The command Env set gives "path=", so the root path is the test folder, and
+            // config.cfg is kept there.
+            Assert.Contains("path=", Program.command);
+            Assert.Equal(Path.GetFullPath(Env.Dir).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(AppFile.GetCurExeRootPath()).TrimEnd(Path.DirectorySeparatorChar));
+            Assert.True(File.Exists(Path.Combine(Env.Dir, "config.cfg")));
+        }
+
+        [Fact]
         public void AWrongLoginPasswordIsRefused()
         {
             // Clearing "rme" makes start-up ask for the stored password instead of skipping the
